SaveAs accepts a timeout argument but silently ignores it, so a caller who asks for a download to give up after, say, 30 seconds still waits as long as the server keeps the connection open. DownloadAsync has no way to take a time limit at all. The caller's cancellation token is also honoured only while copying with progress, not during the header request or the plain copy. Downloads should respect an optional time limit over the whole transfer and the caller's token at every stage, and a timeout should be distinguishable from a deliberate cancellation.

SaveAs takes `TimeSpan? timeout = null` but never uses it. It opens the file and calls DownloadAsync with the url, stream, progress and token, and the timeout goes nowhere. DownloadAsync has no timeout parameter either. A caller who writes SaveAs(url, path, timeout: TimeSpan.FromSeconds(30)) against a stalled server gets no 30‑second limit, only whatever limit the HttpClient itself imposes, if any. The parameter makes a promise the code does not keep.

The cancellation handling is patchy as well. The comment next to the progress copy says it plainly: the token reaches only `CopyToAsync(destination, 81920, progressWrapper, cancellationToken)`. `client.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead)` and the bare `download.CopyToAsync(destination)` ignore it. A time limit built on a token would have the same holes, so both have to be fixed together.

My approach: DownloadAsync gains a trailing optional `TimeSpan? timeout = null`, which SaveAs now passes through. Inside, a CancellationTokenSource linked to the caller's token gets CancelAfter(timeout) when a timeout is given. The existing body moves into a private DownloadCoreAsync that takes that linked token and passes it to GetAsync and to both copy paths. Keeping the body in its own method avoids wrapping and re‑indenting it inside a try block, and the public method stays a thin layer that only handles the time limit. The new parameter goes last, so existing positional and named calls compile as before.

The other option is HttpClient.Timeout. But that setting belongs to the shared client and would affect every other request made through it. Changing it per call is not safe when the client is shared, and per‑request limits are exactly what linked tokens are for.

To tell a timeout apart from a caller's cancellation, I catch OperationCanceledException with a filter. It applies only when the linked source is cancelled and the caller's token is not, and in that case it becomes a TimeoutException. If the caller cancelled, the original OperationCanceledException passes through untouched, so code that already handles cancellation keeps working. If both fire at nearly the same moment, the caller's cancellation wins, which is the less surprising result. Validation runs before any request is sent. A timeout of zero or less throws ArgumentOutOfRangeException, except Timeout.InfiniteTimeSpan, which CancelAfter accepts as "never". Without that check, a negative value would fail later inside CancelAfter with a less useful message, and zero would cancel the request immediately.

Callers will notice some differences. First, a timeout passed to SaveAs now takes effect. Second, the caller's token now also cancels the header request and the copy without progress, where before it did nothing there. That is what a caller passing a token would expect, but it is a real change and I will say so. The comment that claimed the token is used only on the progress path becomes false, so I replace it. When SaveAs times out, the partly written file stays on disk, just as it already does for any other failure. Cleaning that up is a separate matter.

Examples. SaveAs(url, path, timeout: TimeSpan.FromSeconds(30)) against a server that sends headers and then stalls: today it waits indefinitely. After the change, it throws TimeoutException once 30 seconds have passed since the call. DownloadAsync(url, stream, null, token) where the token is cancelled while headers are pending: today the request continues to completion. After the change it ends with OperationCanceledException. With timeout null and an uncancelled token, behaviour is as before. Tests should cover these cases: a stalled handler with a short timeout gives TimeoutException; caller cancellation gives OperationCanceledException, not TimeoutException; TimeSpan.Zero gives ArgumentOutOfRangeException; InfiniteTimeSpan is accepted; and progress still ends with a report of 1.

@@ -21,7 +21,7 @@
             // FileMode.Create truncates an existing file, and FileShare.None keeps other handles
             // off it until the download ends.
             using (var file = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
-                await client.DownloadAsync(url, file, progress, cancellationToken);
+                await client.DownloadAsync(url, file, progress, cancellationToken, timeout);
         }
 
         public static async Task DownloadAsync(
@@ -29,10 +29,38 @@
             string requestUri,
             Stream destination,
             IProgress<float> progress = null,
-            CancellationToken cancellationToken = default(CancellationToken))
+            CancellationToken cancellationToken = default(CancellationToken),
+            TimeSpan? timeout = null)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero && timeout.Value != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+
+            // The timeout covers the whole download, headers and body, on top of the caller's token.
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                if (timeout.HasValue)
+                    timeoutSource.CancelAfter(timeout.Value);
+
+                try
+                {
+                    await DownloadCoreAsync(client, requestUri, destination, progress, timeoutSource.Token);
+                }
+                catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"Downloading '{requestUri}' did not complete within {timeout.Value}.");
+                }
+            }
+        }
+
+        private static async Task DownloadCoreAsync(
+            HttpClient client,
+            string requestUri,
+            Stream destination,
+            IProgress<float> progress,
+            CancellationToken cancellationToken)
         {
             // Get the http headers first to examine the content length
-            using (var response = await client.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead))
+            using (var response = await client.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
             {
                 // A non-success status throws HttpRequestException before any byte reaches the
                 // destination.
@@ -44,14 +72,14 @@
                     // no progress... no contentLength... very sad
                     if (progress == null || !contentLength.HasValue)
                     {
-                        await download.CopyToAsync(destination);
+                        await download.CopyToAsync(destination, 81920, cancellationToken);
                         return;
                     }
 
                     // Such progress and contentLength much reporting Wow!
                     var progressWrapper = new Progress<long>(totalBytes => progress.Report((float)totalBytes / contentLength.Value));
-                    // The cancellation token is used only on this path; the header request and the
-                    // copy without progress do not take it.
+                    // The cancellation token, which also carries the timeout, is honoured here as on
+                    // the header request and the copy without progress.
                     await download.CopyToAsync(destination, 81920, progressWrapper, cancellationToken);
                     // 1 is reported at the end even if the byte count never exactly reached the
                     // declared length.
